A brand file with damaged values can still be accepted at startup. A logo that breaks off partway counts as valid as long as its beginning looks like a PNG, and line breaks slip through at the end of the app id or accent and in the middle of the product name. The program then runs under a half-broken identity, although a brand file is meant to be taken whole or not at all. Such files should be refused with the existing invalid-values message. Complete logos and clean values must keep working as they do today.

Parse is meant to be the one gate for a brand file: each field is checked, and the first bad value ends in Invalid, which throws a ProfileException. The opening comment promises that the file is taken whole or not at all. Four of the checks are weaker than that promise, and in each case the damaged value goes straight into the identity.

The logo is the largest gap. The present condition asks only that the Base64 text decodes, that there are at least eight bytes, and that those eight equal PngSignature. Take the text iVBORw0KGgo=, which decodes to exactly the signature and nothing more. It is 12 characters long, so the buffer is 12 bytes, length comes out as 8, the comparison succeeds, and the logo is accepted although it holds no image at all. A real logo that loses its second half passes in the same way. The failure then probably surfaces wherever the image is first drawn, far from the file that caused it.

The second gap is in the patterns. In .NET a dollar sign without the multiline option matches at the very end of the text and also just before a final line feed. An accent of #336699 followed by a line feed therefore satisfies AccentPattern, and org.sample-app followed by a line feed satisfies AppIdPattern. Both values are then stored with the line feed still attached, because Parse returns the original string and not a trimmed one.

The name has a related hole. Trim takes care of white space at the ends, but a name such as Sample, line feed, App is 10 characters long, lies within the limit of 40, and is accepted with the break in its middle. A product name is a single line of text, so I want control characters inside it refused. Characters at the ends that Trim strips today remain harmless, because the check looks at the trimmed value.

For the logo I considered handing the bytes to an image decoder and seeing whether it succeeds. That would tie startup validation to the UI toolkit, and Load runs at program start, probably before any window machinery is ready. A PNG describes its own structure well enough: after the signature come chunks, each with a four-byte length, a four-byte type, the data and a four-byte checksum. Following those lengths finds a cut-off file with standard-library calls only, and BinaryPrimitives reads the big-endian numbers.

So IsWholePng takes over the whole question, signature included. The first chunk must be IHDR with 13 bytes of data and a width and height above zero, at least one non-empty IDAT must follow, and the walk must arrive at IEND. A chunk that claims more data than remains ends it with false. If an IDAT declares 4096 bytes and only 1000 bytes are left from its start, 988 can be data, so the logo is refused. For the signature-only example nothing is left after the first eight bytes, the loop never runs, and the result is false.

I keep the walk lenient where leniency costs nothing. Bytes after IEND are ignored, since a file with trailing bytes still holds a complete image. Checksums are not compared: that needs a CRC routine of its own, and the damage I am after is missing data, not flipped bits. The doc comment says both, so nobody reads more into the check than it does. Unknown chunk types are simply stepped over, which keeps logos with text or colour profile chunks valid.

The arithmetic deserves care because the length comes from the file. It is read as an unsigned 32-bit number and compared with the remaining bytes less the 12 of overhead, before any slice is taken. C# widens that comparison to long, so a huge value cannot turn negative. Only after that is it cast to int, when it is known to fit. Each round consumes at least 12 bytes, so the loop always ends. The old test for a length below eight can go, because StartsWith is already false for shorter data.

For the patterns I replace the dollar sign with \z, which matches only at the very end. Trimming the app id and accent would be the other option, but today they are taken exactly as written, and silently repairing them would accept something the format does not describe. All refusals of a bad value still go through Invalid, so the exception type and its text stay the same, which matters because callers already rely on ProfileException from Parse.

Tests should pin both directions. Refused: the signature alone, a logo cut inside its IDAT, one that lacks IEND, one with zero width, an app id and an accent with a final line feed, and a name with a line feed in the middle. Accepted: a small complete PNG, the same image with a few bytes behind IEND, and a name with spaces around it. Any existing fixture that uses a bare signature as a logo would have to become a complete image; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads the optional brand file at startup and turns it into ProductIdentity.Current, or the
  * built-in identity when no file exists. Parse validates every field and throws a ProfileException
- * through Invalid on the first bad value, so a brand file is taken whole or not at all.
+ * through Invalid on the first bad value, so a brand file is taken whole or not at all. A logo
+ * that breaks off partway and a line break inside the name, app id or accent are bad values too.
  * ShowInvalidBrand and ShowHelperResult report such failures without a window.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -43,16 +45,17 @@
         catch (JsonException) { throw new ProfileException(L10n.Text("Файл оформления повреждён.")); }
         var builtIn = new ProductIdentity();
         // Name and AppId are required: a missing name, or one that is empty after trimming or
-        // longer than 40 characters, is rejected.
-        var name = brand.Name?.Trim() is { Length: > 0 and <= 40 } n ? n : Invalid();
+        // longer than 40 characters, is rejected. So is a name with a line break or another
+        // control character left inside it.
+        var name = brand.Name?.Trim() is { Length: > 0 and <= 40 } n && !n.Any(char.IsControl) ? n : Invalid();
         var appId = brand.AppId is { } id && AppIdPattern().IsMatch(id) ? id : Invalid();
         var accent = brand.Accent is null ? builtIn.Accent : AccentPattern().IsMatch(brand.Accent) ? brand.Accent : Invalid();
         if (brand.LogoPng is not null)
         {
             // The buffer is as long as the Base64 text, more than the decoded bytes can need; the
-            // logo must decode and start with the eight bytes of PngSignature.
+            // logo must decode and be a PNG image that is complete from signature to end marker.
             var bytes = new byte[brand.LogoPng.Length];
-            if (!Convert.TryFromBase64String(brand.LogoPng, bytes, out var length) || length < 8 || !bytes.AsSpan(0, 8).SequenceEqual(PngSignature)) Invalid();
+            if (!Convert.TryFromBase64String(brand.LogoPng, bytes, out var length) || !IsWholePng(bytes.AsSpan(0, length))) Invalid();
         }
         if (brand.PublicKey is not null)
         {
@@ -71,6 +74,43 @@
 
     private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
+    /// <summary>The length, type and checksum fields around the data of every PNG chunk, four bytes each.</summary>
+    private const int ChunkOverhead = 12;
+
+    /// <summary>
+    /// Follows the chunks behind the signature: the header with a width and a height above zero
+    /// comes first, then at least one chunk with pixel data, then the end marker. A chunk that
+    /// claims more bytes than are left means the image was cut off. Checksums are not compared,
+    /// and bytes behind the end marker are ignored.
+    /// </summary>
+    private static bool IsWholePng(ReadOnlySpan<byte> png)
+    {
+        if (!png.StartsWith(PngSignature)) return false;
+        var rest = png[PngSignature.Length..];
+        var header = false;
+        var pixels = false;
+        while (rest.Length >= ChunkOverhead)
+        {
+            var size = BinaryPrimitives.ReadUInt32BigEndian(rest);
+            if (size > rest.Length - ChunkOverhead) return false;
+            var type = rest.Slice(4, 4);
+            var data = rest.Slice(8, (int)size);
+            if (!header)
+            {
+                if (!type.SequenceEqual("IHDR"u8) || data.Length != 13) return false;
+                var width = BinaryPrimitives.ReadUInt32BigEndian(data);
+                var height = BinaryPrimitives.ReadUInt32BigEndian(data[4..]);
+                if (width == 0 || height == 0) return false;
+                header = true;
+            }
+            else if (type.SequenceEqual("IDAT"u8)) pixels |= data.Length > 0;
+            else if (type.SequenceEqual("IEND"u8)) return pixels;
+            rest = rest[(ChunkOverhead + data.Length)..];
+        }
+        // The data ran out before the end marker.
+        return false;
+    }
+
     /// <summary>
     /// Missing addresses stay null rather than falling back to built-in ones; a present one must be
     /// absolute HTTPS without user info and is stored in its normalized form.
@@ -82,12 +122,14 @@
 
     /// <summary>
     /// Lowercase letters and digits, then one or more dot segments that may hold hyphens:
-    /// org.sample-app matches, a single word does not.
+    /// org.sample-app matches, a single word does not. The pattern ends in \z because $ would also
+    /// match before a final line break.
     /// </summary>
-    [GeneratedRegex("^[a-z0-9]+(\\.[a-z0-9-]+)+$")]
+    [GeneratedRegex("^[a-z0-9]+(\\.[a-z0-9-]+)+\\z")]
     private static partial Regex AppIdPattern();
 
-    [GeneratedRegex("^#[0-9A-Fa-f]{6}$")]
+    /// <summary>A number sign and six hex digits, with nothing behind them, not even a line break.</summary>
+    [GeneratedRegex("^#[0-9A-Fa-f]{6}\\z")]
     private static partial Regex AccentPattern();
 
     public static void ShowInvalidBrand()
